The Solution Explorer commands for a project build, an engine build and a publish act only on the first selected project. Selecting several projects and choosing one of them quietly ignores all but one, so a multi-project solution has to be handled one click at a time. Nothing stops a second build or publish from being started while the first is still running either, and two runs can interleave. Each of these commands should process every selected project in turn. While a run is in progress, the commands should stay unavailable. The auto-build toggle is unaffected.

Today `Execute` handles four menu items. The build-on-save toggle flips `command.Checked`, saves the setting and returns. The other three take `ProjectHelper.GetSelectedProjects().FirstOrDefault()`, work out one root folder with `ProjectHelper.GetRootFolder(project)`, show a progress bar, await a single `EgretHost.BuildEngine`, `ProjectActions.Publish` or `EgretHost.BuildProject` call, and close the bar. The comment above that code even says that only the first selected project is used. A user who multi-selects projects in Solution Explorer therefore gets one project processed, and nothing tells them that the rest were skipped.

The second gap comes from how the commands are wired. The handlers are async lambdas, `async (s, e) => await Execute(...)`. Visual Studio returns from the click as soon as the first await yields, and the menu items stay enabled. A second click on Build, Engine or Publish during a long run starts a second `Execute` that shows another progress bar and starts a second host call next to the first. This matters more once a single run covers several projects, because runs get longer and the window for a second click grows. For that reason I treat both gaps as one feature: batch runs over the whole selection, with one run at a time.

To cover every selected project, I materialise the selection once with `ToList()` and return early when it is empty. That keeps the current promise that nothing visible happens with no selection. `GetSelectedProjects()` has to give back a generic sequence already, or `FirstOrDefault()` would not compile, so `ToList()` from System.Linq needs no new assumption about the element type. I deliberately do not write that element type down. Using `var` and lambdas keeps me from guessing whether it is `EnvDTE.Project` or a wrapper.

Engine and project builds are keyed by the root folder, not by the project. Two selected projects that sit under the same root would otherwise trigger the same `BuildProject(root)` or `BuildEngine(root)` twice in a row, which wastes time and may race on the output folder. I map the projects to `GetRootFolder` and apply `Distinct(StringComparer.OrdinalIgnoreCase)`. Windows paths are case-insensitive, so `C:\Game` and `c:\game` count as one root. `Distinct` keeps first-seen order, so builds run in selection order. A null root, if `GetRootFolder` can return one, does not upset `Distinct`, because the LINQ set hashes null itself and `StringComparer.OrdinalIgnoreCase` compares nulls without throwing. Publish keeps taking the project, so it loops over the projects themselves with no de-duplication.

For example, say projects A and B are selected and both resolve to `C:\game`. Today, Build calls `BuildProject("C:\game")` once, for A only. With the new code it still calls `BuildProject("C:\game")` exactly once, because the roots collapse. If A is under `C:\a` and B under `C:\b`, today only `BuildProject("C:\a")` runs. Now `BuildProject("C:\a")` is awaited and then `BuildProject("C:\b")`. With the same pair, Publish goes from `Publish(A)` alone to `Publish(A)` followed by `Publish(B)`.

The calls are awaited one after another, not started together with `Task.WhenAll`. The host tooling is probably a single external compiler process per call. Running several at once against shared engine folders is exactly the kind of interleaving the task wants to avoid, and sequential order also keeps error messages from `HandleErrors` in a readable order. `HandleErrors(Resources.EgretBuilding)` probably catches and reports a failed task, so one failing project does not stop the loop. The remaining projects still get their turn, which seems the useful behaviour for a batch.

For the one-run-at-a-time rule I add a private `_isRunning` flag and a list `_buildCommands` holding the three build-type commands. `SetupCommands` adds each of them to that list right after `_mcs.AddCommand`. The auto-build item is left out on purpose: flipping the setting during a build is harmless, and the toggle path returns before any of the new logic. A small helper, `SetBuildCommandsEnabled`, sets `Enabled` on every command in the list. The engine and publish items are plain `MenuCommand`s, so the list is typed `List<MenuCommand>`, which takes the `OleMenuCommand` build item too. That needs `System.Collections.Generic`, which the file does not import yet.

I thought about driving `Enabled` from a `BeforeQueryStatus` handler, the way the auto-build check mark is kept in step. That would mean turning the two plain `MenuCommand`s into `OleMenuCommand`s only to get the event. Setting `Enabled` directly when a run starts and ends is simpler, and the shell reads it the next time the menu is shown. Disabling the items does not cover every entry point, though. A keyboard binding or a queued invocation could still reach `Execute`, so `Execute` also returns at once when `_isRunning` is already set. The check sits after the build-on-save branch, so the toggle keeps working during a run.

The flag is set and the commands are disabled only after the empty-selection check. A click with nothing selected therefore never greys out the menu. The progress bar appears at the same point as before, after the selection check. Clearing the flag, re-enabling the commands and `progress.Close()` go into a `finally`. Today a throw that escapes `HandleErrors` would leave the bar open. With the new state that would also leave every build command disabled for the rest of the session, which is far worse, so the cleanup has to run in every case. Computing the roots moves inside the `try` for the same reason. It runs even for Publish, where the old code also called `GetRootFolder` unconditionally, so that cost is unchanged.

Threading should be fine. The commands fire on the UI thread, and the awaits resume on the captured UI context, so `_isRunning` and the `Enabled` writes are only touched from that thread and need no lock. The progress text stays `Resources.EgretBuilding` for every type, as it is now. I am not adding per-project messages, because that would need new resource strings. The comment saying only the first project is used becomes false, so I rewrite it. The comment on the `default` branch still holds and stays.

Callers see no signature change. `GarriDexPackage` still constructs `new BuildMenu(DTE, mcs)` and calls `SetupCommands()`, and both keep their shapes. The command IDs, the saved `BuildOnSave` setting and the auto-build check-mark handler are untouched.

A test should check the following. With one selected project, each type makes exactly the same single call as today. With two projects under distinct roots, Build and Engine make two calls in selection order, and Publish makes two. With two projects under one root, or roots that differ only in case, Build and Engine make a single call. With no selection, nothing is called and the commands stay enabled. While a fake host task is pending, the three commands report `Enabled == false`, a second `Execute` returns without a call, and the auto-build toggle still flips and saves. If the host task faults, or `GetRootFolder` throws, the progress bar closes and the commands come back enabled.

@@ -5,6 +5,7 @@
  * auto-build item's check mark is kept in step with that saved setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         private DTE2 _dte;
         private OleMenuCommandService _mcs;
 
+        // Set while a build, engine build or publish is working through the selected projects.
+        private bool _isRunning;
+
+        // The build, engine and publish commands; they are disabled together while a run is going.
+        private readonly List<MenuCommand> _buildCommands = new List<MenuCommand>();
+
         public BuildMenu(DTE2 dte, OleMenuCommandService mcs)
         {
             _dte = dte;
@@ -34,16 +41,19 @@
             var menuCommandId = new CommandID(GuidList.guidSolutionExplorerCmdSet, (int)PkgCmdIDList.cmdidEgretBuildMenuCommand);
             var menuItem = new OleMenuCommand(async (s, e) => await Execute(BuildType.Build), menuCommandId);
             _mcs.AddCommand(menuItem);
+            _buildCommands.Add(menuItem);
 
             // Setup engine menu.
             var menuEngineCommandId = new CommandID(GuidList.guidSolutionExplorerCmdSet, (int)PkgCmdIDList.cmdidEgretBuildEngineMenuCommand);
             var menuEngineItem = new MenuCommand(async (s, e) => await Execute(BuildType.Engine), menuEngineCommandId);
             _mcs.AddCommand(menuEngineItem);
+            _buildCommands.Add(menuEngineItem);
 
             // Setup publish menu.
             var menuPublishCommandId = new CommandID(GuidList.guidSolutionExplorerCmdSet, (int)PkgCmdIDList.cmdidEgretPublishMenuCommand);
             var menuPublishItem = new MenuCommand(async (s, e) => await Execute(BuildType.Publish), menuPublishCommandId);
             _mcs.AddCommand(menuPublishItem);
+            _buildCommands.Add(menuPublishItem);
 
             // Setup automatic build menu item.
             var menuAutoBuildCommandId = new CommandID(GuidList.guidSolutionExplorerCmdSet, (int)PkgCmdIDList.cmdidAutoBuildMenuCommand);
@@ -82,31 +92,58 @@
                 return;
             }
             
-            // Only the first selected project is used; with none selected the method returns
-            // before any progress bar appears.
-            var project = ProjectHelper.GetSelectedProjects().FirstOrDefault();
-
-            if (project == null)
+            // Only one run at a time; a second request while one is going is ignored.
+            if (_isRunning)
                 return;
 
-            string root = ProjectHelper.GetRootFolder(project);
+            // Every selected project is used, one after another; with none selected the method
+            // returns before any progress bar appears.
+            var projects = ProjectHelper.GetSelectedProjects().ToList();
+
+            if (projects.Count == 0)
+                return;
+
+            _isRunning = true;
+            SetBuildCommandsEnabled(false);
             var progress = ProgressBar.Show(Resources.EgretBuilding);
 
-            switch (type)
+            try
             {
-                case BuildType.Engine:
-                    await EgretHost.BuildEngine(root).HandleErrors(Resources.EgretBuilding);
-                    break;
-                case BuildType.Publish:
-                    await ProjectActions.Publish(project).HandleErrors(Resources.EgretBuilding);
-                    break;
-                // Covers BuildType.Build, since BuildOnSave has already returned above.
-                default:
-                    await EgretHost.BuildProject(root).HandleErrors(Resources.EgretBuilding);
-                    break;
+                // Projects sharing a root folder are built from that root only once.
+                var roots = projects
+                    .Select(p => ProjectHelper.GetRootFolder(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                switch (type)
+                {
+                    case BuildType.Engine:
+                        foreach (var root in roots)
+                            await EgretHost.BuildEngine(root).HandleErrors(Resources.EgretBuilding);
+                        break;
+                    case BuildType.Publish:
+                        foreach (var project in projects)
+                            await ProjectActions.Publish(project).HandleErrors(Resources.EgretBuilding);
+                        break;
+                    // Covers BuildType.Build, since BuildOnSave has already returned above.
+                    default:
+                        foreach (var root in roots)
+                            await EgretHost.BuildProject(root).HandleErrors(Resources.EgretBuilding);
+                        break;
+                }
             }
+            finally
+            {
+                progress.Close();
+                _isRunning = false;
+                SetBuildCommandsEnabled(true);
+            }
+        }
 
-            progress.Close();
+        private void SetBuildCommandsEnabled(bool enabled)
+        {
+            foreach (var command in _buildCommands)
+                command.Enabled = enabled;
         }
 
         enum BuildType
